The three GetValue overloads each repeat the same work once an Item is found: parse the Value element's type attribute back into enumSettingValueType, take the element's text, and fall back to an empty string with TypeNone when nothing matches. Only the root-level overload explains why CDATA content comes back unwrapped. The copies could drift apart, for example if the stored type format or the Value layout changes. The reading of a found Item should live in one place, with the same defaults and results as today for every overload and every path.

Each GetValue overload does two things. First it locates an Item: directly under the root, inside a top-level Theme, or inside a Theme within a Chapter. Then it turns that Item into the two out values. The lookups differ, but the second step is the same three-line sequence every time. The overload casts Convert.ToInt32 of the Value element's type attribute to enumSettingValueType, copies the Value element's text, and reports true. The empty-string and TypeNone defaults are also assigned separately at the top of each overload. The theme and chapter overloads keep a result flag only to carry that true out of their nesting.

This causes no bug today, but it is a real weakness. The stored format is decided in one place, getStringByEnumSetting and createItem, and then read back in three places. The comment explaining that XElement.Value unwraps the CDATA section for XML and CData items stands beside only one of them. A change to how the type is stored, or to what the Value element holds, would have to be made three times and kept consistent.

I will move the defaults and the reading into one private static helper. It takes the found Item, or null, and sets both out values to the defaults. On null it returns false. Otherwise it reads the Value element once, parses the type attribute, copies the text and returns true. The CDATA comment moves with it. Each GetValue then only computes which Item it means and passes the result on. In the root overload that is a single findItem call. In the theme overload the findItem call sits behind a conditional on findTheme. In the chapter overload findItem is assigned inside the existing chapter and theme checks, so a missing level leaves it null. The result flags disappear.

The code suggests another route: fold the lookups themselves together, since findItem, both findTheme overloads and findChapter share an almost identical query. That change is much larger. It also touches the write and delete paths, whose exactly-one matching rule I do not want to disturb here. I am also keeping the out parameters rather than returning a tuple or a small result type, because the test helper calls all three overloads with out arguments and must keep compiling unchanged.

Consider a fresh container. GetValue("Fehlt", out t, out v) on it passes settingsDoc?.Element(cRootNode), which is null, to findItem. findItem returns null because settingsDoc is null. Today that yields false, TypeNone and "". With the helper, null goes in and the same false, TypeNone and "" come out. After SetValue("Thema", "ImThema", TypeInteger, "2"), the call GetValue("thema", "imthema", ...) finds the single theme and item case-insensitively. Today it returns true, TypeInteger and "2", and it still does, because the helper parses the same attribute and reads the same text. For a TypeXML item holding <a b="1">x</a>, the helper returns that string unwrapped, exactly as the root-level overload does now.

One ordering detail changes. The defaults are now assigned after the lookup rather than before it. This only matters if a lookup throws, which happens when a loaded document has an Item, Theme or Chapter without a name attribute. The same NullReferenceException still propagates, and the out values are not a meaningful result in that case anyway. A malformed Item that lacks its Value element or type attribute still throws from the same expressions as before, now inside the helper.

No caller-facing signature changes. SetValue, the listing methods and the delete methods are untouched. The comment on getStringByEnumSetting, which says GetValue parses the value back with Convert.ToInt32, stays true, because every GetValue now reaches that parse through the helper. The doc comments on the overloads describe behaviour that is unchanged.

Tests should pin down all three overloads for both outcomes. A hit at root, theme and chapter level should return true with the stored type and text. A miss at each level, including an absent chapter with a present theme of the same name, should return false with TypeNone and an empty string. A never-written container should give false through every overload. A TypeXML value should round-trip unwrapped through the theme overload, not just the root one.

@@ -158,21 +158,10 @@
         /// </summary>
         public bool GetValue(string name, out enumSettingValueType valueType, out string value)
         {
-            value = string.Empty;
-            valueType = enumSettingValueType.TypeNone;
             // Unlike SetValue, reads do not call checkSettings, so on a container that was never
             // written settingsDoc is null and nothing is found.
             XElement item = this.findItem(this.settingsDoc?.Element(cRootNode), name);
-            if (item != null)
-            {
-                valueType = (enumSettingValueType)Convert.ToInt32(item.Element(cValueNode).Attribute(cTypeAtt).Value);
-                // For XML and CData items the Value element holds a CDATA section, and
-                // XElement.Value returns its text unwrapped, so callers get back the string they
-                // stored.
-                value = item.Element(cValueNode).Value;
-                return true;
-            }
-            return false;
+            return readItem(item, out valueType, out value);
         }
 
         /// <summary>
@@ -181,22 +170,9 @@
         /// </summary>
         public bool GetValue(string theme, string name, out enumSettingValueType valueType, out string value)
         {
-            bool result = false;
-            value = string.Empty;
-            valueType = enumSettingValueType.TypeNone;
-
             var findTheme = this.findTheme(theme);
-            if (findTheme != null)
-            {
-                var findItem = this.findItem(findTheme, name);
-                if(findItem != null)
-                {
-                    valueType = (enumSettingValueType)Convert.ToInt32(findItem.Element(cValueNode).Attribute(cTypeAtt).Value);
-                    value = findItem.Element(cValueNode).Value;
-                    result = true;
-                }
-            }
-            return result;
+            XElement findItem = (findTheme != null) ? this.findItem(findTheme, name) : null;
+            return readItem(findItem, out valueType, out value);
         }
 
         /// <summary>
@@ -205,26 +181,17 @@
         /// </summary>
         public bool GetValue(string chapter, string theme, string name, out enumSettingValueType valueType, out string value)
         {
-            bool result = false;
-            value = string.Empty;
-            valueType = enumSettingValueType.TypeNone;
-            
+            XElement findItem = null;
             var findChapter = this.findChapter(chapter);
             if (findChapter != null)
             {
                 var findTheme = this.findTheme(findChapter, theme);
                 if (findTheme != null)
                 {
-                    var findItem = this.findItem(findTheme, name);
-                    if (findItem != null)
-                    {
-                        valueType = (enumSettingValueType)Convert.ToInt32(findItem.Element(cValueNode).Attribute(cTypeAtt).Value);
-                        value = findItem.Element(cValueNode).Value;
-                        result = true;
-                    }
-                }
-            }
-            return result;
+                    findItem = this.findItem(findTheme, name);
+                }
+            }
+            return readItem(findItem, out valueType, out value);
         }
 
         /// <summary>
@@ -731,6 +698,27 @@
         }
 
         /// <summary>
+        /// Shared by the GetValue overloads: a null item yields false with an empty value and
+        /// TypeNone; otherwise the type attribute is parsed back as decimal text.
+        /// </summary>
+        private static bool readItem(XElement item, out enumSettingValueType valueType, out string value)
+        {
+            value = string.Empty;
+            valueType = enumSettingValueType.TypeNone;
+            if (item == null)
+            {
+                return false;
+            }
+            XElement valueNode = item.Element(cValueNode);
+            valueType = (enumSettingValueType)Convert.ToInt32(valueNode.Attribute(cTypeAtt).Value);
+            // For XML and CData items the Value element holds a CDATA section, and
+            // XElement.Value returns its text unwrapped, so callers get back the string they
+            // stored.
+            value = valueNode.Value;
+            return true;
+        }
+
+        /// <summary>
         /// A valid input replaces the whole current document; entries are not combined.
         /// checkSettings runs first, so even empty or unparsable text leaves a fresh empty document
         /// behind if none existed before.
